Every load that goes through hexyLoad shows the same spinner: one fixed colour turning at one fixed speed, whatever is being loaded. A caller that wants a calmer or differently coloured spinner for a particular load has no way to ask for it. Let callers choose the spinner's colour and speed per load, with existing calls still getting today's turquoise spinner at its present speed.

Right now hexyLoad accepts a screen manager, the slow-loading flag and the screens to load, and nothing about appearance. The look is settled in LoadContent, which assigns Color.Turquoise to spinningcolor and 2.6f to spinngingblockspeed just before calling base.LoadContent. Those are literals, so the jigsaw screen manager and the pool lobby, which both start loads through hexyLoad, are bound to the same spinner.

Having a caller set spinningcolor on the screen beforehand would not help. LoadContent overwrites it unconditionally, and hexyLoad creates the screen itself and never hands it back. The choice therefore has to travel through hexyLoad, be remembered on the instance, and be applied at the moment LoadContent does its assignments. I keep that timing because the comment there says the values must be in place before the base loading screen sets up. Storing the choice in two instance fields also means that if LoadContent runs again, it applies the same choice rather than falling back to a literal.

I add a second hexyLoad that takes a Color and a float ahead of the screens, and let the existing signature forward to it with the defaults. The defaults get names, so the turquoise and the 2.6f are each written once. A subclass per look would also work, but it would repeat the creation code for two values. The existing constructor stays as it is: the fields start at the defaults, so a screen built directly, without hexyLoad, still comes out turquoise at 2.6f. The chosen values are stored before AddScreen, since adding the screen is probably what triggers its content loading.

Overload resolution deserves care because both methods end in a params array. Color and float are value types and no GameScreen can be passed for them, so a call that gives only screens after the flag still binds to the short form, even if one of those screens is null. The short form passes its array on as the array itself, so the screens keep their order and are not wrapped again. I leave the speed unchecked: zero or a negative value goes straight through to spinngingblockspeed, and what the base screen draws for those still has to be checked.

As an example, hexyLoad(manager, true, screen) gives Color.Turquoise and 2.6f today and gives the same afterwards. A call such as hexyLoad(manager, true, Color.Orange, 1.5f, screen) does not compile today; afterwards LoadContent sets spinningcolor to orange and spinngingblockspeed to 1.5f, while spinningblockscale remains 0.11f in both cases. A test should pin down both calls by looking at the two values after LoadContent, and should also confirm that the current screens are told to exit before the loading screen is added, whichever form is used.

@@ -28,11 +28,30 @@
         #region Initialization
 
         #region new stuff
+        // The spinner used when the caller does not choose one.
+        static readonly Color defaultspincolor = Color.Turquoise;
+        const float defaultspinspeed = 2.6f;
+
+        // The spinner for this load, applied in LoadContent.
+        Color hexyspincolor = defaultspincolor;
+        float hexyspinspeed = defaultspinspeed;
+
         /// <summary>
+        /// Loads the given screens behind a loading screen with the default spinner.
+        /// </summary>
+        public static void hexyLoad(ScreenManager screenManager, bool loadingIsSlow,
+                                            params GameScreen[] screensToLoad)
+        {
+            hexyLoad(screenManager, loadingIsSlow, defaultspincolor, defaultspinspeed, screensToLoad);
+        }
+
+        /// <summary>
+        /// Loads the given screens behind a loading screen whose spinner has the given colour and speed.
         /// Every current screen is told to exit before the loading screen is added, so the loading
         /// screen is not exited along with them.
         /// </summary>
         public static void hexyLoad(ScreenManager screenManager, bool loadingIsSlow,
+                                            Color spincolor, float spinspeed,
                                             params GameScreen[] screensToLoad)
         {
             // Tell all the current screens to transition off.
@@ -42,6 +61,10 @@
             // Create and activate the loading screen.
             hexyloadingscreen loadingScreen = new hexyloadingscreen(screenManager,
                                                       loadingIsSlow, screensToLoad);
+
+            // Set before the screen is added, so the values are there when its content loads.
+            loadingScreen.hexyspincolor = spincolor;
+            loadingScreen.hexyspinspeed = spinspeed;
 
             screenManager.AddScreen(loadingScreen);
         }
@@ -61,8 +84,8 @@
  	        // These values are set before base.LoadContent so the base loading screen uses them
  	        // when it sets up.
  	        spinningblockscale = 0.11f;
-            spinningcolor = Color.Turquoise;
-            spinngingblockspeed = 2.6f ;
+            spinningcolor = hexyspincolor;
+            spinngingblockspeed = hexyspinspeed;
             
             base.LoadContent();
         }
